Waiting for a screen in the test harness does needless work on every frame. Each check of which screen is on top, and whether it takes input, searches for the private fields by name again and copies the whole screen stack just to read its last entry. Make these checks cheap, since nearly every flow test polls them frame after frame. The tests must see the same results as today.

TopScreen goes through Screens, and Screens does two things on each read: it calls GetField to find "_screens" by name, then builds a new List from the library's list. TopScreen uses only the Count and the last element of that copy and drops the rest. IsLooping likewise calls GetField for "Phase" every time. None of this matters once, but WaitForScreen puts these reads in a condition that is checked between frames, for up to 600 frames by default, and it reads TopScreen twice when the top screen already has the wanted type.

Take a stack of three screens whose top is a T that is still in its opening phase. Today one check does three field lookups (two for "_screens", one for "Phase") and makes two three-element copies, then answers false. If that lasts 600 checks, it comes to 1800 lookups and 1200 copies. With the new lines the same check does no lookup and no copy: it reads the list through a FieldInfo found once, takes element 2, and reads the phase of that same object. The answer is still false. For an empty stack, TopScreen gives null before and after, so the type test fails and the wait goes on.

The obvious shortcut is to let Screens itself return the library's list, but that changes what callers hold. MenuTests asserts on GameHarness.Screens with DoesNotContain, which would pass either way, yet a test that keeps the list across frames would see it change underneath. So Screens stays a copy, and a private LiveScreens serves TopScreen, with a comment that it must not be kept or changed. Remembering the top screen between frames is no option either, because the stack can change in any frame; only the FieldInfo objects are safe to keep, as they describe the types and not the current state.

In WaitForScreen I bind the top screen once with a pattern and pass it to IsLooping. No frame runs between the two reads today, so both should name the same object and the result does not move. I leave the phase comparison as text: the type of Phase is not named here, and comparing against a parsed value would add an assumption for little gain. If either field were renamed in the UI library, GetField would still give null and the failure would still come at the first GetValue, not while the class is being set up. The frame itself probably costs far more than a check, so I expect a modest gain, mostly in lookups and short-lived garbage.

The existing flow and menu tests exercise these waits. What is worth pinning down is that a list taken from Screens does not change when a later frame pushes or removes a screen, that TopScreen equals the last element of Screens, and that it is null when the stack is empty.

@@ -75,21 +75,31 @@
             Assert.True(condition(), "condition not reached in " + maxFrames + " frames");
         }
 
+        private static readonly FieldInfo screenStack = typeof(ZenreZo.UI.ScreenManager)
+            .GetField("_screens", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // The UI library's own list, which changes as frames run: only to be read on the spot,
+        // never kept, changed or handed to a test.
+        private static List<ZenreZo.UI.Screen> LiveScreens
+        {
+            get { return (List<ZenreZo.UI.Screen>)screenStack.GetValue(ZenreZo.UI._UI.Screen); }
+        }
+
         /// <summary>
-        /// The screens on the UI library's stack, bottom first.
+        /// The screens on the UI library's stack, bottom first, as a copy that later frames leave alone.
         /// </summary>
         public static List<ZenreZo.UI.Screen> Screens
         {
-            get
-            {
-                var stack = typeof(ZenreZo.UI.ScreenManager).GetField("_screens", BindingFlags.NonPublic | BindingFlags.Instance);
-                return new List<ZenreZo.UI.Screen>((List<ZenreZo.UI.Screen>)stack.GetValue(ZenreZo.UI._UI.Screen));
-            }
+            get { return new List<ZenreZo.UI.Screen>(LiveScreens); }
         }
 
+        /// <summary>
+        /// The last screen on the stack, or null if there is none. Waits read this every frame, so
+        /// it does not copy the stack.
+        /// </summary>
         public static ZenreZo.UI.Screen TopScreen
         {
-            get { var screens = Screens; return screens.Count > 0 ? screens[screens.Count - 1] : null; }
+            get { var screens = LiveScreens; return screens.Count > 0 ? screens[screens.Count - 1] : null; }
         }
 
         /// <summary>
@@ -97,14 +107,16 @@
         /// </summary>
         public static T WaitForScreen<T>(int maxFrames = 600) where T : ZenreZo.UI.Screen
         {
-            RunUntil(() => TopScreen is T && IsLooping(TopScreen), maxFrames);
+            RunUntil(() => TopScreen is T top && IsLooping(top), maxFrames);
             return (T)TopScreen;
         }
 
+        private static readonly FieldInfo screenPhase = typeof(ZenreZo.UI.Screen)
+            .GetField("Phase", BindingFlags.NonPublic | BindingFlags.Instance);
+
         public static bool IsLooping(ZenreZo.UI.Screen screen)
         {
-            var phase = typeof(ZenreZo.UI.Screen).GetField("Phase", BindingFlags.NonPublic | BindingFlags.Instance);
-            return phase.GetValue(screen).ToString() == "Loop";
+            return screenPhase.GetValue(screen).ToString() == "Loop";
         }
 
         /// <summary>
